Several tests that wait on a group of objects go from untouched, or only partly done, straight to finished. The enemy wave loses both grunts in the same instant, both guards vanish together, and the last two gravestones go at once. A wave, trigger or tracker that finishes one object too early would still pass.

Please have these tests also stop at the stage where exactly one object is still left. They should check that nothing has completed yet, then go on to the finished state they check today. All existing checks should stay.

Three tests in this class deal with something that should finish only when a whole group is gone: a wave of grunts, a trigger watching guards, and a tracker counting gravestones. In each of them the final step removes everything that is left before time advances again. The components under test therefore never spend a frame with exactly one object remaining, and that is the state in which a wrong completion rule would show itself.

The wave is the clearest case. The loop calls transferDamage on every grunt, then 1.1 seconds pass, then the test asserts that no grunts remain and that currentSpawnPoint is null. Suppose the manager cleared its spawn point on the first death instead of the last. With two grunts killed in the same loop, the outcome after 1.1 seconds is still zero grunts and a null spawn point, so the test passes. If only the first grunt is killed and the same 1.1 seconds pass, that faulty manager reports null where the test now expects the original spawn point, and the test fails at that stage.

The tracker has a narrower gap. It already looks at one destroyed grave and reads "1 / 3 Gravestones Destroyed" with the bar active, but then graves 0 and 2 go together. A tracker that stopped at two of three would get through. Destroying graves[0] alone and advancing two frames should give "2 / 3 Gravestones Destroyed", an active bar and a live tracker; destroying graves[2] then leads into the existing finish. I also assert that the tracker is alive at one of three, because the bar and the tracker object are separate things and either could go early.

For the guard trigger, I destroy guards[0] and let three seconds pass before touching guards[1]. At that point the gate must stand, the bridge must be inactive, no Chest(Clone) may exist and the trigger must still be there. These are the create, activate and destroy actions plus the trigger's own removal, so a premature firing is caught whichever action it performs. The second torch is not enabled until after this wait, so the door and its trigger must also remain; checking them there shows that a guard's death does not leak into the other trigger.

The length of that wait deserves some care. The trigger probably checks its condition at intervals and not every frame, since the existing comment allows 2.6 seconds for it to act. A wait of a few frames could end before any check runs and would prove nothing. Three seconds is longer than that 2.6 second allowance, so a trigger that accepted one guard should have acted by then. The interval itself lives in the trigger and still has to be checked against this figure, but the allowance in the comment is the best guide here.

I considered writing separate tests for the halfway states. Each would have to repeat the setup of its scenario only to stop one step short, and the finish that follows would then no longer be shown to come from the same objects. Passing through the halfway point inside the existing tests keeps the sequence in one place: not yet, still not yet, now. The cost is that two grunts dying in the same instant is no longer exercised, which I accept because the staggered order is the stricter demand on the completion rule.

Killing a grunt now happens in two places in the wave test, with five arguments that must match. I put that call in a small static helper beside the other grunt helper, and the explanation of why 5 damage is enough moves there with it. The arguments are the same as in the loop today: 5 damage from the player's transform, false, 10 and 0.5.

What the wave test should pin down at the halfway stage is who is left, not just how many. I keep a reference to the second grunt and assert that the single remaining one is that same object, so a manager that replaced the dead grunt or removed the wrong one is caught. The marker must stay hidden as well, since it returns only with the end of the wave. After the survivor is killed, the existing assertions run unchanged.

@@ -37,6 +37,14 @@
         return Host.Objects().Where(g => g.name == "Grunt(Clone)").ToArray();
     }
 
+    /// <summary>
+    /// Deals a grunt 5 damage from the player, more than the 3 health it starts with.
+    /// </summary>
+    static void KillGrunt(GameObject grunt, Level level)
+    {
+        grunt.GetComponent<DamageReciever>().transferDamage(5, level.player.transform, false, 10, 0.5f);
+    }
+
     // The objective arrow as a level holds it: pivot with its arrow and indicator, and one spot.
     static LocationPointer MakeObjective(Vector3 spotAt, out Renderer marker)
     {
@@ -86,11 +94,19 @@
         // once.
         Assert.All(Grunts(), g => Assert.InRange(Vector3.Distance(g.transform.position, level.player.transform.position), 1f, 2f));
 
-        // 5 damage is enough to kill a grunt, whose health starts at 3 as the next test shows (1
-        // damage leaves 2).
-        foreach (GameObject grunt in Grunts())
-            grunt.GetComponent<DamageReciever>().transferDamage(5, level.player.transform, false, 10, 0.5f);
-        // Within 1.1 seconds the dead grunts are gone, the wave ends and the marker returns.
+        // One dead grunt out of two does not end the wave: the other one is left, the spawn point
+        // stays current and the marker stays hidden.
+        GameObject[] grunts = Grunts();
+        GameObject survivor = grunts[1];
+        KillGrunt(grunts[0], level);
+        Host.Seconds(1.1f);
+        Assert.Same(survivor, Assert.Single(Grunts()));
+        Assert.Same(spawnPoint, level.spawnManager.currentSpawnPoint);
+        Assert.False(marker.enabled);
+
+        // Within 1.1 seconds of the last kill no grunt is left, the wave ends and the marker
+        // returns.
+        KillGrunt(survivor, level);
         Host.Seconds(1.1f);
         Assert.Empty(Grunts());
         Assert.Null(level.spawnManager.currentSpawnPoint);
@@ -220,7 +236,13 @@
         Host.Frames(2);
         Assert.Equal("1 / 3 Gravestones Destroyed", bars.barB.subtitle);
         Assert.True(bars.barB.isActive);
+        Assert.True(tracker);
+        // With one grave still standing the count moves on, but the bar and the tracker stay.
         UnityEngine.Object.Destroy(graves[0]);
+        Host.Frames(2);
+        Assert.Equal("2 / 3 Gravestones Destroyed", bars.barB.subtitle);
+        Assert.True(bars.barB.isActive);
+        Assert.True(tracker);
         UnityEngine.Object.Destroy(graves[2]);
         // With all three gone the bar is turned off and the tracker destroys itself.
         Host.Frames(2);
@@ -307,7 +329,17 @@
         Assert.True(door);
         Assert.Null(GameObject.Find("Debris"));
 
+        // One guard gone out of two is not enough: three more seconds run none of the guard
+        // trigger's actions, and with a torch still off the door stays too.
         UnityEngine.Object.Destroy(guards[0]);
+        Host.Seconds(3f);
+        Assert.True(gate);
+        Assert.False(bridge.active);
+        Assert.Null(GameObject.Find("Chest(Clone)"));
+        Assert.True(whenGuardsDie);
+        Assert.True(door);
+        Assert.True(whenLit);
+
         UnityEngine.Object.Destroy(guards[1]);
         torches[1].enabled = true;
         // Within 2.6 seconds of both conditions holding, each trigger runs its actions and
